Rows in AuftraegeInGeDatenUnterrichtszeiten are tied to their parent order only by a foreign key, and SQL Server does not make that column searchable by itself. Finding the rows of one order, or deleting an order and cascading to them, therefore reads the whole table and gets slower as it grows. A freshly created database should be able to find these rows directly by order. Several rows per order must remain allowed, and keys and cascade behaviour must stay as they are.

The table has two constraints. The primary key sits on ID, so SQL Server has a ready path to a row when its own ID is known. The foreign key on InGeDatenAuftragID points to AuftragID in QBASE.AuftraegeInGeDaten and cascades on delete. What is missing is a path from the parent to its rows. SQL Server backs a primary key with an index, but it creates none for a foreign key, so nothing here helps a search on InGeDatenAuftragID.

That matters because the order is the natural way into this table: the header itself says each row is tied to one row of the parent. The cascade also depends on that search, since every delete of a parent has to find the matching rows first. Say the table holds 50,000 rows and three of them carry InGeDatenAuftragID 42. Under the present lines, deleting order 42 makes the server look through all 50,000 rows to find those three. With an index on the column it can seek to 42 and touch only the three. An order with no rows here costs the same full read today, and with the index it ends after one short seek.

I create the index right after the table, as a separate operation on the migration builder, on InGeDatenAuftragID alone. It follows the IX_ table_column pattern that Entity Framework uses by convention for foreign keys. The model snapshot probably already expects an index of that name, and in that case the name keeps the migration and the model in agreement. A wider index that also carries the kilometres or times could answer more queries from the index alone, but nothing here tells me which queries matter, and it would make every insert dearer. Making InGeDatenAuftragID the leading part of the primary key would change the row identity, which is far more than this need justifies.

The index must not be unique. Nothing in the present constraints limits an order to a single row, so two rows with InGeDatenAuftragID 42 are accepted now and have to be accepted afterwards. Leaving out the unique argument gives exactly that. The column, the foreign key and the cascade rule keep their definitions, so the only cost to writers is maintaining one extra narrow index.

Two limits deserve attention. A database where this migration is already recorded as applied will not run it again, so it does not gain the index from this; it would need a later migration or a manual step. The index call also names no schema, so it targets the default one, and I still have to check that the table is created there too. The initial migration is spread over several parts that each contribute to Up, so it also has to be checked that no other part already creates an index with this name, because a second one would fail.

The comments should follow: the header describes what this part sets up, and the note above the foreign key explains the cascade, so both should mention the index. A test can run Up against a migration builder and look for one create-index operation after the create-table operation, with InGeDatenAuftragID as its only column and not unique. Against a real SQL Server, it should insert two rows for the same order, delete the order, and find both gone.

@@ -1,7 +1,8 @@
 /*
  * Adds a table to the initial migration's Up step whose rows record times, kilometres, an entry
  * flag and an optional passenger count, each tied to one row of QBASE.AuftraegeInGeDaten. Rows are
- * keyed by an auto-numbered ID, and deleting the parent row removes its rows here.
+ * keyed by an auto-numbered ID, and deleting the parent row removes its rows here. A non-unique
+ * index on the parent key lets the rows of one parent be found without reading the whole table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -39,7 +40,9 @@
                 {
                     table.PrimaryKey("PK_AuftraegeInGeDatenUnterrichtszeiten", x => x.ID);
                     // The principal table must already exist in schema QBASE when this runs, and
-                    // cascade delete removes these rows together with their parent row.
+                    // cascade delete removes these rows together with their parent row. The
+                    // constraint brings no index of its own on SQL Server; the one created after
+                    // the table serves the cascade.
                     table.ForeignKey(
                         name: "FK_AuftraegeInGeDatenUnterrichtszeiten_AuftraegeInGeDaten_InGeDatenAuftragID",
                         column: x => x.InGeDatenAuftragID,
@@ -48,6 +51,14 @@
                         principalSchema: "QBASE",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Supports lookups by parent row and the cascade delete above. It is deliberately not
+            // unique, because one parent row may have several rows here. The name follows the
+            // Entity Framework convention for foreign key indexes.
+            migrationBuilder.CreateIndex(
+                name: "IX_AuftraegeInGeDatenUnterrichtszeiten_InGeDatenAuftragID",
+                table: "AuftraegeInGeDatenUnterrichtszeiten",
+                column: "InGeDatenAuftragID");
         }
     }
 }
